When a patient's insurance record has an empty field and a screen reads it, the resulting error speaks to programmers: an English sentence with the raw column name, the internal table name and the word DBNull. Staff who work in Portuguese cannot tell from it what to fill in. The message should be in Portuguese and name the field as a person would, for example "Validade da carteira", while still giving the column name for support. The exception type and its inner exception should stay the same, and so should column names, types and order and the data exchanged with the service.

Every typed read of an empty field ends in one place, the catch in Valor. It turns an InvalidCastException into a StrongTypingException whose text is put together from a fixed English sentence, pColuna and the literal 'PacienteConvenio'. That text is correct for someone debugging a DataSet, but it is of little use to someone registering an authorization. The identifiers in this code are Portuguese, so the people using it most likely read Portuguese, and DBNull means nothing to them in any language.

I know that the authorization registration form keeps a PacienteConvenioRow, and that ConsultaPlanoPadrao hands back this table. Whether the form shows the exception message directly still has to be checked, but an uncaught one would probably reach the user, or at least whoever supports them. Improving the sentence at its source helps every reader of the row without touching any of them.

The missing ingredient is a readable name for each column. ll_Colunas already holds one entry per column as name and type, so the label belongs right beside them: anyone adding a column sees at once that a label is due. A separate dictionary would repeat the eight names and could drift. The price is that the array becomes triples, so the loop in InitClass must step by three instead of two. If that step were left alone, the second pass would try to cast a string to Type and building the table would fail. The summary above the array, which talks of pairs and an even length, has to change with it.

The obvious alternative is DataColumn.Caption, which exists for display text. I decide against it because a caption that differs from the column name is written into the XML schema of the set, and this set is exchanged with a service. A wording improvement should not alter what goes over the wire. Keeping the label only in the static array, with a small lookup on the table, leaves the columns created with exactly the same name, type and mapping as now. I state that reason in the comment so nobody moves the labels into Caption later without thinking about it.

Take a row whose ValidadeCarteira is DBNull. Today Valor gives "The value for column 'ValidadeCarteira' in table 'PacienteConvenio' is DBNull." With the new lines it gives "Campo 'Validade da carteira' (ValidadeCarteira) não informado no convênio do paciente." For Plano the old text names column 'Plano' and the new one reads "Campo 'Plano' (Plano) não informado no convênio do paciente.", slightly redundant but consistent. The bracketed column name matters most for IdPlano, whose label is "Código do plano", because support can still tell it apart from Plano at a glance.

The lookup compares names exactly, while the Columns indexer is more lenient about case. If a name has no matching entry, the lookup returns the name it was given, so the message is still complete. I prefer that to throwing, since a failure while composing an error message would hide the real problem. The search is a linear pass over eight entries and happens only on the failing path, so there is no reason to build an index for it.

What callers can notice is limited to the message text. The catch still handles only InvalidCastException, still throws StrongTypingException and still passes the caught exception as the inner one, so code that catches by type behaves as before. Code that compares the English sentence would break; that would be unusual, but a search for it across the program is worthwhile. The labels contain accented letters, so the source should be saved as UTF-8 to keep them from being garbled in the build.

A test should pin down the new table first: eight columns in the present order with their present types, since the changed step is the riskiest part. Then it should read an empty ValidadeCarteira and an empty IdPlano, and check the exact message, the exception type and that the inner exception is an InvalidCastException. It is also worth asserting that each column's Caption still equals its ColumnName, because that protects the decision to keep the labels out of the schema.

@@ -49,14 +49,22 @@
         }
         public partial class PacienteConvenioDataTable : global::System.Data.TypedTableBase<PacienteConvenioRow> {
             /// <summary>
-            /// Name and type pairs that InitClass reads two at a time, so the length must stay
-            /// even. Eight columns result: IdPaciente and IdConvenio as int, ValidadeCarteira as
-            /// DateTime, IdPlano and IdCategoria as short, and Matricula, Plano and Padrao as
-            /// string. The row properties cast to these same types.
+            /// Name, type and label triples that InitClass and Rotulo read three at a time, so the
+            /// length must stay a multiple of three. Eight columns result: IdPaciente and
+            /// IdConvenio as int, ValidadeCarteira as DateTime, IdPlano and IdCategoria as short,
+            /// and Matricula, Plano and Padrao as string. The row properties cast to these same
+            /// types. The label is the field name used in messages to the user. It is not set as
+            /// the column's Caption, because a Caption is written into the XML schema of the set.
             /// </summary>
             private static readonly object[] ll_Colunas = {
-                "IdPaciente", typeof(int), "IdConvenio", typeof(int), "Matricula", typeof(string), "ValidadeCarteira", typeof(global::System.DateTime),
-                "Plano", typeof(string), "IdPlano", typeof(short), "IdCategoria", typeof(short), "Padrao", typeof(string),
+                "IdPaciente", typeof(int), "Código do paciente",
+                "IdConvenio", typeof(int), "Código do convênio",
+                "Matricula", typeof(string), "Matrícula",
+                "ValidadeCarteira", typeof(global::System.DateTime), "Validade da carteira",
+                "Plano", typeof(string), "Plano",
+                "IdPlano", typeof(short), "Código do plano",
+                "IdCategoria", typeof(short), "Código da categoria",
+                "Padrao", typeof(string), "Padrão",
             };
             public PacienteConvenioDataTable() {
                 // The name must be set before the table is used, because dsPaciente.InitVars and
@@ -96,7 +104,7 @@
             internal void InitVars() {
             }
             private void InitClass() {
-                for (int i = 0; i < ll_Colunas.Length; i += 2) {
+                for (int i = 0; i < ll_Colunas.Length; i += 3) {
                     // No default values are set, so every column starts as DBNull in a new row.
                     // Reading a column through its typed property before setting it throws
                     // StrongTypingException.
@@ -108,6 +116,16 @@
                 // DataRow indexer, which then fails with ArgumentNullException rather than
                 // StrongTypingException.
                 return base.Columns[pNome];
+            }
+            internal string Rotulo(string pNome) {
+                // Returns the name itself when ll_Colunas has no entry for it, so the message that
+                // uses the label is always complete.
+                for (int i = 0; i < ll_Colunas.Length; i += 3) {
+                    if ((string)ll_Colunas[i] == pNome) {
+                        return (string)ll_Colunas[i + 2];
+                    }
+                }
+                return pNome;
             }
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 // Every row this table creates, including rows read from XML, is a
@@ -128,16 +146,18 @@
             /// <summary>
             /// Reads the column and casts the boxed value to TValor. A DBNull value cannot be cast
             /// to string, DateTime or short, so the resulting InvalidCastException is rethrown as
-            /// StrongTypingException carrying the column name. For example, reading Plano while it
-            /// holds DBNull throws with a message naming column 'Plano'. Callers should check the
-            /// matching Is...Null method first.
+            /// StrongTypingException. Its message is in Portuguese, for the user, and carries the
+            /// field label followed by the column name. For example, reading IdPlano while it holds
+            /// DBNull throws with a message naming 'Código do plano' (IdPlano). Callers should
+            /// check the matching Is...Null method first.
             /// </summary>
             private TValor Valor<TValor>(string pColuna) {
                 try {
                     return ((TValor)(this[this.tablePacienteConvenio.Coluna(pColuna)]));
                 }
                 catch (global::System.InvalidCastException e) {
-                    throw new global::System.Data.StrongTypingException("The value for column '" + pColuna + "' in table 'PacienteConvenio' is DBNull.", e);
+                    string rotulo = this.tablePacienteConvenio.Rotulo(pColuna);
+                    throw new global::System.Data.StrongTypingException("Campo '" + rotulo + "' (" + pColuna + ") não informado no convênio do paciente.", e);
                 }
             }
             public string Matricula {
